The paddle's resize code repeats itself. IncreaseWidth and DecreaseWidth each spell out the same bounds shift with the sign flipped. The half-width limit formula is written out three times, once each in IncreaseWidth, DecreaseWidth and SetDefaultBounds. DecreaseWidth also looks up components that Awake already stored. I'd like each of these rules kept in one place, so the grow, shrink and reset paths cannot drift apart. Behaviour should stay exactly as it is now.

Right now IncreaseWidth reads the layout's min and max bounds and moves each x by 0.5 outward, then rebuilds limitX. It uses the left view edge plus the collider's extents.x and the right view edge minus it. DecreaseWidth does the same with the signs reversed. It gets there by a different route, though: it calls GetComponent<tk2dUILayout>() into a local and reassigns playerCollider with GetComponent<BoxCollider>(). SetDefaultBounds then writes the identical four-line limitX expression a third time. Those are the same components Awake stores in tk2dUILayout and playerCollider, so the extra lookups add nothing. They just make the two methods look more different than they are. If someone later adjusts the limit rule, for example to add a margin, it has to be changed in three places.

I'll fold the bounds shift into one private method that takes a signed width change. It moves each side by half of that change, then recomputes the limits. A second private method will hold the extents-based limit formula, and SetDefaultBounds will call it too. The size checks against maxSizeBoard and minSizeBoard stay where they are, in IncreaseWidth and DecreaseWidth, because they are what differs between the two.

I could fold the checks into the helper as well, with one method that clamps the new size between minSizeBoard and maxSizeBoard. I'm not doing that because it would change behaviour. Today a step that would cross a limit is skipped entirely, not clamped. I could also make these methods call UpdateLimits, but that would change behaviour too. UpdateLimits uses a different rule, with the left edge as is and the full collider width off the right edge, and it also moves the paddle. So the extents-based limits keep their own helper. The comment saying they are replaced on the next UpdateLimits moves with that helper.

The shift uses delta / 2. With delta 1f that gives exactly 0.5f, and with -1f it gives -0.5f, so the arithmetic matches today's literals bit for bit. Take a paddle of size 12 with bounds x from -6 to 6. IncreaseWidth currently gives -6.5 and 6.5. With the helper, -6 - 0.5 and 6 + 0.5 give the same. Take a paddle of size 3 with bounds -1.5 to 1.5. DecreaseWidth gives -1 and 1 now, and afterwards -1.5 - (-0.5) = -1 and 1.5 + (-0.5) = 1. At size 13 with maxSizeBoard 13, or size 2 with minSizeBoard 2, the guards still skip everything and limitX is left untouched.

The one observable difference is that DecreaseWidth no longer reassigns the public playerCollider. That matters only if outside code had pointed the field at some other collider. As far as I know, callers only read playerCollider.size.x. A test should grow a paddle from 12 and shrink one from 3, and check the resulting collider sizes and the limitX values. It should also confirm that Reset after a resize restores the InitPlayer bounds and the matching half-width limits.

@@ -145,19 +145,7 @@
         {
             // Each side moves out by 0.5, so the width grows by 1: at size 12 the paddle grows to
             // 13, and at size 13 nothing changes when maxSizeBoard is 13.
-            var minBounds = tk2dUILayout.GetMinBounds();
-            var maxBounds = tk2dUILayout.GetMaxBounds();
-            tk2dUILayout.SetBounds(
-                new Vector3(minBounds.x - 0.5f, minBounds.y, minBounds.z),
-                new Vector3(maxBounds.x + 0.5f, maxBounds.y, maxBounds.z));
-
-            // These limits keep half the collider width inside each view edge, and they are
-            // replaced the next time UpdateLimits runs, such as on every slider move outside line
-            // drawing.
-            limitX = new Vector2(
-                camera.ViewportToWorldPoint(new Vector3(0f, 1f)).x + playerCollider.bounds.extents.x,
-                camera.ViewportToWorldPoint(new Vector3(1f, 1f)).x - playerCollider.bounds.extents.x
-            );
+            ShiftWidth(1f);
         }
     }
 
@@ -171,18 +159,30 @@
         {
             // Each side moves in by 0.5: at size 3 the paddle shrinks to 2, and at size 2 nothing
             // changes when minSizeBoard is 2.
-            var curTk2dUILayout = gameObject.GetComponent<tk2dUILayout>();
-            var minBounds = curTk2dUILayout.GetMinBounds();
-            var maxBounds = curTk2dUILayout.GetMaxBounds();
-            curTk2dUILayout.SetBounds(new Vector3(minBounds.x + 0.5f, minBounds.y, minBounds.z), new Vector3(maxBounds.x - 0.5f, maxBounds.y, maxBounds.z));
-
-            playerCollider = gameObject.GetComponent<BoxCollider>();
-
-            limitX = new Vector2(
-                camera.ViewportToWorldPoint(new Vector3(0f, 1f)).x + playerCollider.bounds.extents.x,
-                camera.ViewportToWorldPoint(new Vector3(1f, 1f)).x - playerCollider.bounds.extents.x
-            );
-        }
+            ShiftWidth(-1f);
+        }
+    }
+
+    // Changes the layout width by delta, moving each side by half of it, and recomputes the limits.
+    private void ShiftWidth(float delta)
+    {
+        var minBounds = tk2dUILayout.GetMinBounds();
+        var maxBounds = tk2dUILayout.GetMaxBounds();
+        tk2dUILayout.SetBounds(
+            new Vector3(minBounds.x - delta / 2, minBounds.y, minBounds.z),
+            new Vector3(maxBounds.x + delta / 2, maxBounds.y, maxBounds.z));
+
+        UpdateLimitsByExtents();
+    }
+
+    // These limits keep half the collider width inside each view edge, and they are replaced the
+    // next time UpdateLimits runs, such as on every slider move outside line drawing.
+    private void UpdateLimitsByExtents()
+    {
+        limitX = new Vector2(
+            camera.ViewportToWorldPoint(new Vector3(0f, 1f)).x + playerCollider.bounds.extents.x,
+            camera.ViewportToWorldPoint(new Vector3(1f, 1f)).x - playerCollider.bounds.extents.x
+        );
     }
 
     // Установка магнита на опредленное время
@@ -274,10 +274,7 @@
     {
         tk2dUILayout.SetBounds(defaultMinBounds, defaultMaxBounds);
 
-        limitX = new Vector2(
-            camera.ViewportToWorldPoint(new Vector3(0f, 1f)).x + playerCollider.bounds.extents.x,
-            camera.ViewportToWorldPoint(new Vector3(1f, 1f)).x - playerCollider.bounds.extents.x
-        );
+        UpdateLimitsByExtents();
     }
 
     // Перезапустить аттрибуты платформы
